The gif view is animated by a timer that swaps the background resource every 100 ms, and it plays badly. A start does not show frame1: the old background stays up for the first 100 ms, and the first loop runs frame2 to frame45 before frame1 ever appears. The timer also ignores the view's lifecycle, so it keeps running after the element is replaced or the renderer is disposed. The frames should play as one native Android frame animation. Frame1 should show the moment playback starts, and playback should end whenever the element goes away. The frames are now loaded together on the first start.

Today a start request sets `IsPlaying`, puts `Index` at 0 and makes the view visible. It then hands a callback to `Device.StartTimer` with a 100 ms interval. Each tick bumps `Index`, wraps it to 0 once it reaches `ImageList.Count`, and calls `SetBackgroundResource` with the next name. The callback keeps returning true until a stop clears `IsPlaying` or a later start bumps `Run`. So the renderer drives its own frame clock and resolves and sets a resource on every tick.

The first problem is the order of frames. Index is 0 at start, but no background is set then. The first tick makes Index 1 and shows frame2. Take the first start after the element is attached. From 0 to 100 ms the view is visible with whatever background it had, which is nothing, because nothing has set one yet. Frame2 shows at 100 ms and frame45 at 4400 ms. Only at 4500 ms does Index reach 45, wrap to 0 and show frame1. After a stop the background is frame1, so the first 100 ms of the next start do show frame1, but only by accident of the stop handler. On a fresh element the first image of the loop is never first.

The second problem is lifecycle. Nothing ends the timer except a stop event, another start or a new element. If the element is swapped, the new-element branch resets `IsPlaying`, which happens to kill the old timer on its next tick. If the old element simply goes away, or the renderer is disposed while playing, the callback keeps firing and calls `SetBackgroundResource` on a view that is being torn down. The timer also carries its own defects. The `else` branch that clears `IsPlaying` still goes on to index `ImageList`. It needs the `Run` counter only to stop two timers from fighting.

Android already has a primitive for exactly this: `AnimationDrawable`. Each frame is added with a duration, looping is set by turning `OneShot` off, and the drawable is set as the background. The view's own drawable scheduling then advances it on the UI thread. Calling `Start` on a drawable that is not running sets frame 0 immediately, which fixes the frame order. Scheduling through the view also means frames stop advancing while the view is hidden, rather than a timer posting blindly.

The code itself suggests a smaller fix: set frame1 at start and keep the timer. That mends the ordering but leaves the per-tick resource lookup, the `Run` bookkeeping and the lifecycle gap all in place. Moving to the drawable removes the hand-rolled clock entirely. It lets `Index` and `Run` go, both of which are private, so nothing outside depends on them. `ImageList` is protected and `IsPlaying` is public, so both stay with their current meaning. `IsPlaying` is still true between a start and a stop and false otherwise.

The drawable is built lazily on the first start from `ImageList`, with each frame taking `FrameDuration` of 100 ms. That keeps the 100 ms pacing that the class comment promises. Each frame drawable comes from `Context.GetDrawable` with the id from `DrawableHelper.GetResId`. That overload needs API 21, which the app's minimum probably already meets; it is worth checking. The cost is memory: all 45 frames are held together once playback has started, where the timer loaded one at a time. That is the usual trade for frame animations, and I accept it here. Building lazily means a view that is never started pays nothing.

Start keeps the `!IsPlaying` guard, so a second start while playing is still ignored rather than rewinding midway. When it proceeds, it makes the view visible, sets the drawable as `Background`, calls `Stop` and then `Start`. The `Stop` is there so that `Start` always rewinds to frame1, even if the drawable somehow still counts as running. Setting `Background` each time matters because a stop replaces the background with frame1, as it does today. The next start has to put the animation back.

Stop keeps its visible behaviour. It clears `IsPlaying`, stops the drawable if one exists, hides the view and leaves frame1 as the background. The old comment about resetting the index to frame1 would become false, so I reword it to describe what stays true: frame1 remains the background while stopped.

For lifecycle, the old-element branch of `OnElementChanged` now clears `IsPlaying` and releases the drawable. Releasing stops it, disposes the managed wrapper and nulls the field, so a later start builds a fresh one from the rebuilt `ImageList`. On a swap the new-element branch runs first and the old-element branch second. The release therefore happens after the new element is wired up, which is harmless because the new element has not started yet. The `Index = -1` reset in the new-element branch goes away with the property. A `Dispose(bool)` override does the same release when disposing, so a renderer torn down mid-play no longer has anything ticking.

One edge case changes behaviour. Suppose `DrawableHelper.GetResId` gives 0 for a missing name. The timer would set resource 0 and simply clear the background for that tick. `GetDrawable(0)` throws instead, and it does so on the first start. The comment in `OnElementChanged` already requires every name to exist as a drawable, so failing loudly there is acceptable, but it is worth knowing. Disposing the wrapper while the Java drawable is still the view's background is fine. The view keeps its own reference, and the field being null only means the next start builds anew.

With the new code, the first start after attach shows frame1 from 0 to 100 ms, frame2 from 100 ms and frame45 from 4400 ms. It wraps to frame1 at 4500 ms, so the loop length stays 45 frames of 100 ms. A start, a stop after 250 ms and then another start shows frame1, frame2, frame3, then hidden with frame1 as background. The second start shows frame1 again immediately, where the timer version also showed frame1 but only because the stop had set it.

A test should pin these points down. Right after a start, `IsPlaying` is true and the background is an `AnimationDrawable` that is running and on frame 0. A second start while playing leaves it running without a rewind. A stop leaves the view invisible, `IsPlaying` false and the animation not running. Swapping or clearing the element, or disposing the renderer, leaves `IsPlaying` false and nothing running. A start after a swap builds a new animation with `ImageList.Count` frames.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,9 +20,11 @@
 		protected List<string> ImageList;
 		public bool IsPlaying { get; protected set; }
 
-		private int Index { get; set; }
+		// How long each frame stays on screen, in milliseconds.
+		private const int FrameDuration = 100;
 
-		private int Run { get; set; }
+		// Built from ImageList on the first start and kept until the element changes.
+		private AnimationDrawable FrameAnimation { get; set; }
 
 		public CustomGifImageViewRenderer()
 		{
@@ -38,7 +41,6 @@
 			if (e.NewElement != null)
 			{
 				IsPlaying = false;
-				Index = -1;
 
 				// The frame names are 1-based and must exist as Resource.Drawable fields.
 				ImageList = new List<string>(45);
@@ -56,62 +58,78 @@
 			{
 				e.OldElement.StartAnimationEvent -= NewElement_StartAnimationEvent;
 				e.OldElement.StopAnimationEvent -= NewElement_StopAnimationEvent;
+
+				// Playback belongs to the old element and ends with it.
+				IsPlaying = false;
+				ReleaseFrameAnimation();
 			}
         }
 
 		private void NewElement_StartAnimationEvent(object sender, EventArgs e)
 		{
-			// The IsPlaying check stops a second start from running another timer at the same
-			// time.
+			// The IsPlaying check stops a second start from rewinding the frames midway.
 			if (ImageList != null && ImageList.Count > 0 && !IsPlaying)
 			{
+				if (FrameAnimation == null)
+				{
+					FrameAnimation = CreateFrameAnimation();
+				}
+
 				IsPlaying = true;
-				Index = 0;
 				Visibility = ViewStates.Visible;
-				int run = ++Run;
-
-				// The timer keeps firing while the callback returns true. Setting IsPlaying to
-				// false, or a later start, ends it on the next tick.
-				Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-				{
-					// A stop since the last tick leaves frame1 in place and ends the timer; so does a
-					// start since then, whose own timer takes over.
-					if (!IsPlaying || run != Run)
-					{
-						return false;
-					}
-
-					Index += 1;
-					if (ImageList != null && ImageList.Count > 0)
-					{
-						// After frame45 the index wraps back to frame1.
-						if (Index >= ImageList.Count)
-						{
-							Index = 0;
-						}
-					}
-					else
-					{
-						IsPlaying = false;
-					}
-
-					SetBackgroundResource(DrawableHelper.GetResId(ImageList[Index]));
-
-					return IsPlaying;
-				});
+				// The animation replaces the frame1 background that a stop leaves in place.
+				Background = FrameAnimation;
+				// Start rewinds a stopped animation, so frame1 shows straight away.
+				FrameAnimation.Stop();
+				FrameAnimation.Start();
 			}
 		}
 
 		private void NewElement_StopAnimationEvent(object sender, EventArgs e)
 		{
 			IsPlaying = false;
-			// Resetting to frame1 means the next start begins from the first image.
-			Index = 0;
+			if (FrameAnimation != null)
+			{
+				FrameAnimation.Stop();
+			}
 			Visibility = ViewStates.Invisible;
 			if (ImageList != null && ImageList.Count > 0)
 			{
+				// frame1 stays as the background while stopped.
 				SetBackgroundResource(DrawableHelper.GetResId(ImageList[0]));
 			}
 		}
+
+		private AnimationDrawable CreateFrameAnimation()
+		{
+			AnimationDrawable animation = new AnimationDrawable();
+			// Not one-shot: after frame45 the animation wraps back to frame1.
+			animation.OneShot = false;
+			foreach (string name in ImageList)
+			{
+				animation.AddFrame(Context.GetDrawable(DrawableHelper.GetResId(name)), FrameDuration);
+			}
+			return animation;
+		}
+
+		private void ReleaseFrameAnimation()
+		{
+			if (FrameAnimation != null)
+			{
+				FrameAnimation.Stop();
+				FrameAnimation.Dispose();
+				FrameAnimation = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				IsPlaying = false;
+				ReleaseFrameAnimation();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
